A zip folder that points inside an archive does not describe that folder consistently. Exists returns true for any inner path as long as the archive file is there. The file and folder totals cover the whole archive, and folders without a directory entry of their own are never counted. Names differing only in case are listed as separate child folders, although each opens the same contents. Existence, totals and listings should all describe the folder itself, counting each folder beneath it once. Existence at the archive root and the root's file total must stay as they are.

The class comment says that each listing or count scans entries by the local prefix. The two child listings do that, but the two totals do not: GetNumberOfAllFiles and GetNumberOfAllFolders open the archive and count over archive.Entries without looking at _localPath. Exists does not open the archive at all; once the file is on disk it returns true, whatever the inner path says. So one object gives answers about two different things, depending on which member is asked.

The cause is that the question of which entries belong to this folder has no single home. Each of the four archive-reading methods opens the file for itself, and the prefix test is written out in two of them and absent from the other two. As long as every method decides this alone, the next query can drift in the same way. I want the membership rule stated once, with every query going through it.

A small archive shows the gap. Say b.zip holds 'docs/a.txt', 'docs/img/b.png', 'Docs/c.txt' and 'logs/d.txt', with no directory entries. For the folder 'b.zip/docs', GetNumberOfAllFiles gives 4 today, because 'logs/d.txt' is counted too. With the prefix applied it gives 3, since the match ignores case and 'Docs/c.txt' belongs to the folder. At the archive root the prefix is empty, every entry matches, and the total is 4 both ways.

The folder total has a second fault on the same archive. It counts only entries ending in '/', so today it is 0 from anywhere, although GetChildFolderNames happily reports folders there. A zip does not need directory entries, and an archive filled with single files probably lacks some of them. I count every folder that an entry path passes through: 'docs', 'docs/img' and 'logs' at the root, which is 3, and only 'docs/img' from inside 'docs', which is 1.

To do that I walk the slashes after the local prefix and put each path up to a slash into a set. An explicit entry 'docs/img/' and a file 'docs/img/b.png' both contribute 'docs/img', so the folder counts once. The folder's own entry 'docs/' has no slash after index 5 and adds nothing when asked from 'docs'. For an archive with 'docs/', 'docs/img/' and 'docs/img/b.png' the root total is 2 before and after, while the total from 'docs' goes from 2 to 1.

Excluding the folder itself is a choice. The name speaks of all folders, and the child listing already treats the folder's own entry as not being a child, so counting only what lies beneath agrees with it. The equivalent total for a directory on disk probably works this way too, but that still has to be checked, because anyone adding the two kinds together would want them to agree.

The case handling in GetChildFolderNames belongs to the same problem. The prefix test ignores case, yet the set of names is case-sensitive, so the sample archive gives 'docs', 'Docs' and 'logs' at the root. Opening either of the first two yields both 'a.txt' and 'c.txt', so a recursive walk visits the same files twice. Making the set ignore case leaves 'docs' and 'logs'. The first spelling met in archive order is the one kept, and the folder total uses the same comparison.

For Exists I keep the disk check first and return true at the root without opening anything, so the cheap case stays cheap and the root's answer stays as it is. Only an inner path asks the archive, and one entry under the prefix is enough. 'b.zip/docs' exists through 'docs/a.txt' alone, while 'b.zip/nothing' changes from true to false. Because the prefix ends in '/', an archive containing only 'docsets/x.txt' does not make 'docs' exist, and the path of a file entry does not pass for a folder.

This means Exists can now fail on an inner path if the archive is damaged or locked. I considered catching that and returning false, but then an unreadable archive would look like one that merely lacks the folder, and a caller might act on that. The listings already let the failure out when they open the file, so I do the same and say so in the comment. Callers that ask about an inner destination folder before filling it deserve a check, since they may have relied on the old answer.

The callers I know of mostly navigate to an inner folder of a destination archive and copy into it. That folder often does not exist yet, and GetDescendantFolder must go on returning it without complaint. I leave its code alone and only add to its comment that the result need not exist, because the difference between naming a folder and finding it now matters. Validating there would break exports into a fresh archive.

For the shared piece I choose a private method that takes a query, opens the archive read-only, passes it the matching entries and closes the archive. Returning the entries themselves would be simpler to call, but they depend on an open archive and the filter runs lazily, so the caller would have to manage the lifetime. Passing relative path strings would avoid that, but GetChildFilenames returns entry.Name and tests it for emptiness, and I want to keep exactly those semantics.

The one trap is a query that returns something lazy, which would run after the archive is closed. Each query therefore finishes inside: Count and Any give plain values, the file listing ends in ToList, and the folder names are collected in a set. I put the warning on the method so that the next person adding a query sees it.

GetChildFilenames should return the same names in the same order, including duplicates when an archive holds two entries with one name. Its conditions are the same three, with the prefix test moved to the shared method. The file total also keeps its own test, an entry path not ending in '/', and does not collapse duplicates. Only folders are deduplicated, because only they can be implied by several entries at once.

Tests should build small archives in a temporary directory. The sample archive pins file totals of 4 at the root and 3 from 'docs', folder totals of 3 and 1, and root child names of 'docs' and 'logs'. A second archive with explicit directory entries guards against counting a folder twice. For Exists I would cover the root, a folder with only a directory entry, an implied folder, a missing one, a name that is merely a prefix of another, and an archive file that is absent.

@@ -2,8 +2,10 @@
  * Presents a zip archive, or a directory inside one, as an IFolder. Its path is the archive's file
  * path followed by an optional inner path separated by '/'. The constructor splits that path into
  * the archive path and a local entry prefix, which is either empty or ends in '/'. Each listing or
- * count opens the archive read-only, scans all entries by that prefix and closes it again, so
- * results reflect the file at the time of the call. Copy operations go through a Zipper opened on
+ * count, and the existence check of an inner folder, opens the archive read-only, looks only at the
+ * entries under that prefix and closes it again, so results reflect the file at the time of the
+ * call. A folder is there when any entry lies under it, with or without a directory entry of its
+ * own, and names are compared ignoring case. Copy operations go through a Zipper opened on
  * the archive, and navigation builds new ZipFolder or ZipFile objects from string paths.
  */
 using System;
@@ -82,13 +84,16 @@
         #region IFolder Members
 
         /// <summary>
-        /// Only the archive file is checked; the inner path is not looked up among its entries.
+        /// At the archive root only the archive file is checked. An inner folder also needs an entry
+        /// under the local path, so for 'b.zip/docs' either 'docs/' or 'docs/a.txt' is enough. That
+        /// check opens the archive, and an unreadable archive throws just as a listing does.
         /// </summary>
         public bool Exists()
         {
             if (!System.IO.File.Exists(_zipFilePath)) return false;
-
-            return true;
+            if (String.IsNullOrEmpty(_localPath)) return true;
+
+            return QueryEntries(entries => entries.Any());
         }
 
         public void Delete(bool recursive)
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// An empty path returns this same object. Otherwise the prefix is extended, so from
-        /// 'docs/' the name 'img' gives 'b.zip/docs/img'.
+        /// 'docs/' the name 'img' gives 'b.zip/docs/img'. The folder need not be in the archive yet;
+        /// Exists tells whether it is.
         /// </summary>
         public IFolder GetDescendantFolder(string relativeFolderPath)
         {
@@ -151,28 +157,38 @@
         }
 
         /// <summary>
-        /// Counts over every entry in the archive, whatever the local path is.
+        /// Counts the files at any depth under the local path; at the archive root that is every
+        /// file in the archive.
         /// </summary>
         public int GetNumberOfAllFiles()
         {
-            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(_zipFilePath))
-            {
-
-                // Only concerned with files, not folders
-                return archive.Entries.Where(e => !e.FullName.EndsWith(FOLDER_SEPARATOR)).Count();
-            }
-        }
-
-        /// <summary>
-        /// Only explicit directory entries, those ending in '/', are counted; a folder that appears
-        /// only inside file entry paths adds nothing.
+            // Only concerned with files, not folders
+            return QueryEntries(entries => entries.Count(e => !e.FullName.EndsWith(FOLDER_SEPARATOR)));
+        }
+
+        /// <summary>
+        /// Counts the folders at any depth under the local path, without this folder itself. With
+        /// local path 'docs/', the entry 'docs/img/x/b.png' gives 'docs/img' and 'docs/img/x', and a
+        /// directory entry 'docs/img/' adds nothing more to them.
         /// </summary>
         public int GetNumberOfAllFolders()
         {
-            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(_zipFilePath))
-            {
-                return archive.Entries.Where(e => e.FullName.EndsWith(FOLDER_SEPARATOR)).Count();
-            }
+            return QueryEntries(entries =>
+            {
+                // Use HashSet because several entries can lie in the same folder
+                var folderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ZipArchiveEntry entry in entries)
+                {
+                    // Every slash after the local path ends the path of one folder
+                    int slashPosition = entry.FullName.IndexOf(FOLDER_SEPARATOR_CHAR, _localPath.Length);
+                    while (slashPosition != -1)
+                    {
+                        folderPaths.Add(entry.FullName.Substring(0, slashPosition));
+                        slashPosition = entry.FullName.IndexOf(FOLDER_SEPARATOR_CHAR, slashPosition + 1);
+                    }
+                }
+                return folderPaths.Count;
+            });
         }
 
         /// <summary>
@@ -183,70 +199,51 @@
         /// </summary>
         public IEnumerable<string> GetChildFilenames()
         {
-            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(_zipFilePath))
-            {
-                var result = new List<string>();
-                int localPathLength = _localPath.Length;
-                foreach (ZipArchiveEntry entry in archive.Entries)
+            // A child file has no further slash after the local path
+            return QueryEntries(entries => entries
+                .Where(e => !String.IsNullOrEmpty(e.Name)
+                    && e.FullName.IndexOf(FOLDER_SEPARATOR_CHAR, _localPath.Length) == -1)
+                .Select(e => e.Name)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Deferred: GetChildFilenames runs, and the archive is opened, only when the result is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<IFile> GetChildFiles()
+        {
+            return from childName in GetChildFilenames()
+                   select GetDescendantFile(childName);
+
+        }
+
+
+        /// <summary>
+        /// With local path 'docs/', both 'docs/img/b.png' and a directory entry 'docs/img/' give
+        /// 'img', taken from index 5 up to the '/' at 8, and the set keeps one copy. The entry
+        /// 'docs/' itself has no later '/' and is skipped. Names that differ only in case are one
+        /// folder, listed in the first spelling found.
+        /// </summary>
+        public IEnumerable<string> GetChildFolderNames()
+        {
+            return QueryEntries(entries =>
+            {
+                // Use HashSet to deal with folders that are added with an entry
+                var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ZipArchiveEntry entry in entries)
                 {
-                    if (entry.FullName.StartsWith(_localPath, StringComparison.OrdinalIgnoreCase)
-                        && !String.IsNullOrEmpty(entry.Name))
-                    {
-                        // If it is an child file, it must be child entry path after the local path
-                        int slashPosition = entry.FullName.IndexOf(FOLDER_SEPARATOR, localPathLength);
-                        if (slashPosition == -1)
-                        {
-                            result.Add(entry.Name);
-                        }
-                    }
-
+                    int slashPosition = entry.FullName.IndexOf(FOLDER_SEPARATOR_CHAR, _localPath.Length);
+                    if (slashPosition == -1)
+                    {
+                        // It is not a sub-folder
+                        continue;
+                    }
+
+                    result.Add(entry.FullName.Substring(_localPath.Length, slashPosition - _localPath.Length));
                 }
                 return result;
-            }
-        }
-
-        /// <summary>
-        /// Deferred: GetChildFilenames runs, and the archive is opened, only when the result is
-        /// enumerated.
-        /// </summary>
-        public IEnumerable<IFile> GetChildFiles()
-        {
-            return from childName in GetChildFilenames()
-                   select GetDescendantFile(childName);
-
-        }
-
-
-        /// <summary>
-        /// With local path 'docs/', both 'docs/img/b.png' and a directory entry 'docs/img/' give
-        /// 'img', taken from index 5 up to the '/' at 8, and the set keeps one copy. The entry
-        /// 'docs/' itself has no later '/' and is skipped.
-        /// </summary>
-        public IEnumerable<string> GetChildFolderNames()
-        {
-           using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(_zipFilePath))
-            {
-                // Use HashSet to deal with folders that are added with an entry
-                var result = new HashSet<string>();
-                int localPathLength = _localPath.Length;
-
-                var entriesInTheFolder = archive.Entries.Where(e => e.FullName.StartsWith(_localPath, StringComparison.OrdinalIgnoreCase));
-
-                foreach (ZipArchiveEntry entry in entriesInTheFolder)
-                {
-                    // If it is an child file, it must be child entry path after the local path
-                    int slashPosition = entry.FullName.IndexOf(FOLDER_SEPARATOR, localPathLength);
-                    if (slashPosition == -1)
-                    {
-                        // It is not a sub-folder
-                        continue;
-                    }
-
-                    var subFolderName = entry.FullName.Substring(localPathLength, slashPosition - localPathLength);
-                    result.Add(subFolderName);
-                }
-                return result;
-            }
+            });
         }
 
         public IEnumerable<IFolder> GetChildFolders()
@@ -360,6 +357,24 @@
 
         #endregion
 
+        #region Archive queries
+
+        /// <summary>
+        /// Opens the archive read-only, passes the entries under the local path to the query and
+        /// closes the archive again. This includes the folder's own directory entry, if it has one.
+        /// The entries are read lazily, so the query must return a finished result, not a deferred
+        /// sequence.
+        /// </summary>
+        private T QueryEntries<T>(Func<IEnumerable<ZipArchiveEntry>, T> query)
+        {
+            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(_zipFilePath))
+            {
+                return query(archive.Entries.Where(e => e.FullName.StartsWith(_localPath, StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
+        #endregion
+
         #region Object overrides
 
         /// <summary>
